The preset panel tests check the two-to-a-row grid only for two presets, and deletion only for a single preset. Nothing shows that the grid still splits correctly at other counts, including none, odd, even and the six-preset limit. Nothing shows that deleting from the middle closes the gap while leaving the other presets and their previews alone. Nothing shows that freeing a slot at the limit lets the empty slot save a new preset again. These are the layout and limit behaviours players hit most, so they should be pinned down alongside the existing cases.

The test class drives the appearance-preset panel by seeding a save, opening the appearance menu and clicking buttons on grid cells. Rows advances a frame and reads the PresetContainer children as lists of PresetItemComponent per row. Item looks a cell up by its NameText and fails through Single if the name is missing or duplicated. ThePanelShowsEachPresetAndAnEmptySlotTwoToARow covers exactly one layout: two presets plus the trailing empty slot, split into rows of 2 and 1.

That single case leaves most of the layout rule unchecked. The rule is that the presets plus one empty slot are laid out two to a row. With two presets the cell count is odd, so the last row holds one cell. An even cell count should fill every row. The boundaries that a layout bug would most likely break are also untested. With no presets, only the empty slot shows. At the six-preset limit, the overwrite test's comment says the empty slot is still shown, which makes seven cells. A test that pins the row sizes across several counts is the natural next step.

I want a data-driven case rather than copying the first test five times. Xunit is already imported, so a Theory with InlineData carrying the preset count and the expected row sizes fits. The expected sizes follow from count plus one cells at two per row. Zero presets gives one cell, so [1]. One preset gives [2]. Three presets give four cells, [2, 2]. Four presets give five cells, [2, 2, 1]. Six presets give seven cells, [2, 2, 2, 1]. Today the only pinned example is two presets giving [2, 1]. The new lines leave that Fact in place and add these five. The theory also checks that the shown names are the seeded names in order followed by "Empty Slot". It generates names such as "Look 1" so that Item's Single never sees duplicates.

Comparing the flattened names against an expected sequence already happens three times, twice as Rows().SelectMany(r => r).Select(i => i.NameText.text). The new cases need it several more times. So I am adding a small Names helper next to Item that returns that sequence as a list. The two existing Rows() call sites switch to it, and so do the new tests. It still calls Rows, so it still advances one frame first, and every assertion compares exactly the same strings as before. No check is loosened.

The second gap is deletion. DeletingRemovesThePresetAndItsPreview seeds one preset and deletes it, leaving just the empty slot. It cannot show that removing a cell from the middle of the grid reflows the remaining cells. It also cannot show that the other presets' previews survive. A delete that wiped the whole preview folder, or removed the wrong index, would pass it. I am adding a case that seeds "A", "B" and "C" and waits five frames, the same wait the existing delete test uses before expecting a preview file. It then deletes B. Under current behaviour the seeded grid is [2, 2] with A, B, C and the empty slot. After the delete the save should hold A and C in that order, and the grid should be [2, 1] with A, C and the empty slot. B.png should be gone while A.png and C.png stay. I also check that A's and C's cells still show a 256-wide preview texture, using the same PreviewImage.sprite.texture access the save test already uses. These plain names contain no slash, so the file names are simply the preset name plus ".png". That follows the naming the save test relies on.

I considered reading previewCache through Field, as the existing delete test does, and asserting which keys remain. I do not know whether the cache is keyed by preset name or by file name. The existing test only asserts that it is empty. So I keep to the on-disk files and the displayed textures, which the file already treats as observable.

The third gap is the limit. SavingOnAPresetOverwritesItAndTheLimitOnlyStopsNewNames shows that saving into the empty slot at six presets adds nothing. It never shows the limit freeing up again. A bug that latched the panel into a full state, or that counted deleted presets, would go unnoticed. The new case seeds six presets and deletes "A", so the save holds five. It then clicks the empty slot's save button. The save should hold six presets again, "A" should not be among them, and exactly one name should start with "Preset ". That is the generated-name form that SavingStoresTheLookAndMakesItsPreview matches with its timestamp pattern. A second click on the empty slot must again leave the count at six, which confirms the limit re-engages once it is reached.

I deliberately avoid asserting where the newly saved preset lands in the list after a deletion. The save test shows a new preset appearing before the empty slot when it is the only one. I do not want to guess whether it is appended or fills the freed position. I also avoid two saves within the same second, because the generated name is timestamped only to the second and two names could collide. That is another reason this limit test saves into the empty slot only once successfully.

Assert.Single with a predicate and Assert.DoesNotContain are standard xunit asserts. Concat and Enumerable.Range come from System.Linq, which is already imported. I use Concat rather than Append so the code does not depend on a newer Linq surface. StartWithPresets takes params string[], so passing the generated array works, and so does the zero-count case, which seeds an empty preset array.

The top-of-file comment says Rows advances a frame and Item finds a cell through Rows. The new helper also goes through Rows, so that description stays true. The doc comment on Item still holds as well. No production code changes. Only tests and one test helper are involved, and no existing assertion is weakened.

Taken together, the class moves from a single layout snapshot and a single-preset delete to covering the layout rule at its boundaries, mid-grid deletion with preview preservation, and the limit recovering after a deletion. Those are the behaviours a player meets when managing a full set of looks.

@@ -39,6 +39,9 @@
     /// </summary>
     private static PresetItemComponent Item(string name) => Rows().SelectMany(r => r).Single(i => i.NameText.text == name);
 
+    /// <summary>The names shown on the grid, row by row, after advancing one frame.</summary>
+    private static List<string> Names() => Rows().SelectMany(r => r).Select(i => i.NameText.text).ToList();
+
     private static void OpenMenu()
     {
         Find<UIMenu>("AppearanceMenu").OpenMenu();
@@ -65,6 +68,22 @@
         Assert.False(Item("Empty Slot").LoadButton.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, new[] { 1 })]
+    [InlineData(1, new[] { 2 })]
+    [InlineData(3, new[] { 2, 2 })]
+    [InlineData(4, new[] { 2, 2, 1 })]
+    [InlineData(6, new[] { 2, 2, 2, 1 })]
+    public void TheGridKeepsTwoCellsToARowAtEveryCount(int count, int[] rowSizes)
+    {
+        var names = Enumerable.Range(1, count).Select(i => "Look " + i).ToArray();
+        StartWithPresets(names);
+        // The presets plus the trailing empty slot fill rows of two; only an odd cell count leaves
+        // a single cell in the last row.
+        Assert.Equal(rowSizes, Rows().Select(r => r.Count));
+        Assert.Equal(names.Concat(new[] { "Empty Slot" }), Names());
+    }
+
     [Fact]
     public void SavingStoresTheLookAndMakesItsPreview()
     {
@@ -74,7 +93,7 @@
         var preset = ReadSave().appearancePresets.Single();
         Assert.Matches(@"^Preset \d{4}-\d{2}-\d{2} \d{2}-\d{2}-\d{2}$", preset.presetName);
         Assert.Equal(GameManager.PlayerData.ActiveAppearance.Length, preset.appearances.Length);
-        Assert.Equal(new[] { preset.presetName, "Empty Slot" }, Rows().SelectMany(r => r).Select(i => i.NameText.text));
+        Assert.Equal(new[] { preset.presetName, "Empty Slot" }, Names());
 
         // The wait gives the preview time to be written; the file must then decode as a 256 by 256
         // image.
@@ -122,6 +141,25 @@
     }
 
     [Fact]
+    public void DeletingAtTheLimitLetsTheEmptySlotSaveAgain()
+    {
+        StartWithPresets("A", "B", "C", "D", "E", "F");
+        Click(Item("A").DeleteButton);
+        Assert.Equal(5, ReadSave().appearancePresets.Length);
+
+        // With a slot freed, saving into the empty slot adds a new, generated name again.
+        Click(Item("Empty Slot").SaveButton);
+        var names = ReadSave().appearancePresets.Select(p => p.presetName).ToArray();
+        Assert.Equal(6, names.Length);
+        Assert.DoesNotContain("A", names);
+        Assert.Single(names, n => n.StartsWith("Preset "));
+
+        // Back at the limit, a further save into the empty slot once more adds nothing.
+        Click(Item("Empty Slot").SaveButton);
+        Assert.Equal(6, ReadSave().appearancePresets.Length);
+    }
+
+    [Fact]
     public void LoadingWearsThePresetAndSavesIt()
     {
         StartWithPresets("Gala");
@@ -146,9 +184,30 @@
         Click(Item("Old/Look").DeleteButton);
         Assert.Empty(ReadSave().appearancePresets);
         Assert.False(File.Exists(file));
-        Assert.Equal(new[] { "Empty Slot" }, Rows().SelectMany(r => r).Select(i => i.NameText.text));
+        Assert.Equal(new[] { "Empty Slot" }, Names());
         // Deleting must also drop the cached texture from the private previewCache.
         var cache = Field<Dictionary<string, Texture2D>>(Find<PresetManager>(), "previewCache");
         Assert.Empty(cache);
     }
+
+    [Fact]
+    public void DeletingFromTheMiddleClosesTheGapAndKeepsTheOtherPreviews()
+    {
+        StartWithPresets("A", "B", "C");
+        Run(5 * Frame);
+        Assert.Equal(new[] { 2, 2 }, Rows().Select(r => r.Count));
+
+        Click(Item("B").DeleteButton);
+        Assert.Equal(new[] { "A", "C" }, ReadSave().appearancePresets.Select(p => p.presetName));
+        // The remaining cells move up so the grid is again two to a row with no hole.
+        Assert.Equal(new[] { 2, 1 }, Rows().Select(r => r.Count));
+        Assert.Equal(new[] { "A", "C", "Empty Slot" }, Names());
+
+        // Only the deleted preset's preview goes; the others stay on disk and on their cells.
+        Assert.False(File.Exists(Path.Combine(PreviewFolder, "B.png")));
+        Assert.True(File.Exists(Path.Combine(PreviewFolder, "A.png")));
+        Assert.True(File.Exists(Path.Combine(PreviewFolder, "C.png")));
+        Assert.Equal(256, Item("A").PreviewImage.sprite.texture.width);
+        Assert.Equal(256, Item("C").PreviewImage.sprite.texture.width);
+    }
 }
